An object made of several colliders keeps falling out of the contact list too early. Unity reports a trigger enter and exit for each collider pair. The component ignores every enter after the first, but removes the other on the very first exit. So while the object is still half inside, it is no longer listed and onCollider has already reported false. Contacts should be counted per other. An other should be listed and reported once, on its first contact, and dropped and reported only when its last contact ends. Disabling either side should still clear both lists at once.

Today OnCollider treats contact with another xCollider as a yes-or-no fact. An enter for an other already in `list` returns early and fires nothing. An exit for a listed other removes it and fires `onCollider(other, false)`. That is correct only when each side has exactly one collider.

Triggers in Unity are reported per collider pair. Collision messages are probably reported the same way for compound bodies, at least often enough to matter. A vehicle or character built from two or three colliders on the same GameObject therefore produces several enters and several exits. OnTriggerEnter uses `value.GetComponent<xCollider>()`, so every one of those messages resolves to the same xCollider.

Take an other with two box colliders that drives into a trigger area and then backs halfway out. Under the present lines the messages run enter, enter, exit. The first enter lists it and fires true. The second enter is swallowed. The exit removes it and fires false, although one collider is still inside. When that collider finally leaves, its exit finds nothing in `list` and is ignored. The area reports the object as gone during the whole time it is still overlapping.

The fix is to keep a count of open contacts per other, in a private `Dictionary<xCollider, int>`. The enter path looks up the count. If it was zero, it lists the other and fires true as before. Otherwise it only raises the count. The exit path does nothing when the count is zero, only lowers the count when it is above one, and lists out and fires false only when the last contact closes.

Under the new lines the same enter, enter, exit run gives counts of 1, then 2, then 1. The other stays in `list` and only one true event has fired. The final exit brings the count to zero and fires false. With a single collider on each side the sequence is enter then exit, and the counts 1 then 0 produce exactly today's behaviour. That is what existing users rely on, including the car, van and area setup that checks list counts after a disable.

OnDisable needs care. Today it calls `list[i].OnCollider(this, false)` on each peer and then `OnCollider(peers[i], false)` on itself. With counting, that would lower a count by one instead of clearing it, so a peer touching with two colliders would survive the disable. A disabled component is gone whatever its contact count. I therefore add a private `Drop` that keeps the filter check and the `targetOther` update but ignores the count. OnDisable uses `Drop` on both sides.

I keep the filter in `Drop` because the existing comment says the peer's own filter decides whether it drops this one. Calling `Drop` on another instance is fine because private members are reachable within the class. The copy of the list before the self-drop loop stays, since `Drop` removes from `list`. While I am there I fix the stray indentation of the comment in that method.

Both paths end in the same three steps: forget the count, remove from `list`, and fire `onCollider(other, false)`. That goes into a small private `Remove` so the exit path and `Drop` cannot drift apart. Because `Remove` deletes the dictionary entry, a disabled component leaves no stale counts behind. If it is re-enabled inside an area, the fresh enters start again from zero.

I considered checking `list.Contains` instead of the count, as the present code does. But the count is now the truth about contact, and looking it up once with `TryGetValue` answers both questions. `list` stays the public, ordered view that callers read. Nothing in this class adds to `list` or removes from it without also updating the dictionary. Callers are expected to read the list, not write to it. `Drop` still checks `list.Contains`, so it stays harmless when called for an other that was never listed.

I also add a public `ContactCount(xCollider)` that returns the open count, or zero for an unlisted or null other. Without it the counting would be invisible from outside, and a test or a script that wants to know how deeply something overlaps would have nothing to read. It guards against null before calling `TryGetValue`, which would otherwise throw.

Some edge cases stay as they are. `targetOther` is still set for every other that passes the filter, entering or leaving, including the inner enters and exits that now fire no event. That matches its doc comment. A destroyed other still fails `IsValid`. Its own OnDisable will already have run `Drop` on every peer, so no count is left dangling for it. If only a collider on a peer is disabled and Unity sends no exit for it, the count stays one too high. Before, the same situation left a single-collider other listed for good, but an other with more colliders was dropped at the next exit from one of them, so for such an other counting makes it worse. The header comment and the comments inside OnCollider describe the old yes-or-no rule, and I rewrite them so they describe counting.

A test should build an other with two BoxColliders and a trigger area, and move it so that one collider leaves. It should assert that `area.list` still holds it, that `ContactCount` is 1, and that only one true event has fired. After the second exit, the list should be empty and exactly one false event should have fired. A second test should disable that two-collider other while both colliders overlap. It should assert that both lists are empty and the count is zero after a single false event. The existing single-collider test pins down that nothing else moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of other xCollider components in contact, fed by trigger and collision enter and
- * exit and filtered by name or tag. It raises onCollider with true or false whenever one is added
- * or removed. On disable it makes each peer drop it and drops each peer itself, so both sides see
- * a matching exit.
+ * exit and filtered by name or tag. Contacts are counted per other, so an other touching with
+ * several colliders stays listed until its last contact ends. It raises onCollider with true or
+ * false only when an other is added or removed. On disable it makes each peer drop it and drops
+ * each peer itself at once, whatever the count, so both sides see a matching exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         public List<xCollider> list = new List<xCollider>();
         public Action<xCollider, bool> onCollider = (a, b) => { };
 
+        /// <summary>
+        /// Open contacts per listed other. An other with several colliders enters once per collider,
+        /// so it stays listed until the same number of exits has arrived.
+        /// </summary>
+        Dictionary<xCollider, int> contacts = new Dictionary<xCollider, int>();
+
+        /// <summary>
+        /// Number of open contacts with other, or zero when it is not listed.
+        /// </summary>
+        public int ContactCount(xCollider other)
+        {
+            int count;
+            if (other == null || !contacts.TryGetValue(other, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
         void OnTriggerEnter(Collider value) { OnCollider(value.GetComponent<xCollider>(), true); }
         void OnTriggerExit(Collider value) { OnCollider(value.GetComponent<xCollider>(), false); }
 
@@ -32,13 +52,14 @@
 
         void OnDisable()
         {
-            // The peer's own filter decides whether it drops this one.
-            for (int i = 0; i < list.Count; i++) { list[i].OnCollider(this, false); }
-                // Removing entries while looping over the list would shift it, so the exits are
-                // sent from a copy.
-                xCollider[] peers = new xCollider[list.Count];
+            // The peer's own filter decides whether it drops this one. A disabled other is gone
+            // however many contacts are open, so both sides drop it without looking at the count.
+            for (int i = 0; i < list.Count; i++) { list[i].Drop(this); }
+            // Removing entries while looping over the list would shift it, so the exits are
+            // sent from a copy.
+            xCollider[] peers = new xCollider[list.Count];
             list.CopyTo(peers);
-            for (int i = 0; i < peers.Length; i++) { OnCollider(peers[i], false); }
+            for (int i = 0; i < peers.Length; i++) { Drop(peers[i]); }
             peers = null;
         }
 
@@ -51,11 +72,15 @@
 
             targetOther = other;
 
+            int count;
+            contacts.TryGetValue(other, out count);
+
             if (status)
             {
-                // A repeated enter for a listed other changes nothing and fires no event; an exit
-                // for one that is not listed does the same.
-                if (list.Contains(other))
+                // Only the first contact lists the other and fires the event; further enters from
+                // its other colliders just raise the count.
+                contacts[other] = count + 1;
+                if (count > 0)
                 {
                     return;
                 }
@@ -64,13 +89,45 @@
             }
             else
             {
-                if (!list.Contains(other))
+                // An exit for an other that is not listed changes nothing and fires no event; the
+                // event fires only when the last open contact closes.
+                if (count == 0)
                 {
                     return;
                 }
-                list.Remove(other);
-                onCollider(other, status);
+                if (count > 1)
+                {
+                    contacts[other] = count - 1;
+                    return;
+                }
+                Remove(other);
             }
+        }
+
+        /// <summary>
+        /// Removes other at once, whatever the number of open contacts, if it passes the filter.
+        /// </summary>
+        void Drop(xCollider other)
+        {
+            if (!IsValid(other))
+            {
+                return;
+            }
+
+            targetOther = other;
+
+            if (!list.Contains(other))
+            {
+                return;
+            }
+            Remove(other);
+        }
+
+        void Remove(xCollider other)
+        {
+            contacts.Remove(other);
+            list.Remove(other);
+            onCollider(other, false);
         }
 
         bool IsValid(xCollider other)
